The text formatting helper takes more steps than its job needs. It copies the invariant date settings separately from the culture that holds them, unpacks each interpolated string by hand before formatting it, and describes the multi-string overload with wording copied from the single-string one, so the joining goes unmentioned. Make it simpler to read and describe that overload correctly. Every formatted result must stay exactly the same, since messages across the program depend on it.

The static constructor of Txt does one small thing, which is to prepare an invariant culture whose short date pattern is yyyy-MM-dd, but it takes two clones to do so. It clones the invariant DateTimeFormat, sets the pattern on that copy, clones the invariant culture, and then assigns the first copy to the second. Cloning a read-only CultureInfo already gives a writable culture with its own writable DateTimeFormat, so the separate date clone adds nothing. The two comments that justify it make the setup look more delicate than it is.

I therefore clone only the culture and set ShortDatePattern through its DateTimeFormat property. The one thing to be careful about is never touching the shared invariant object. The assignment goes through TextCultureInfo after it has been set to the clone, so the process-wide culture keeps its own pattern. Writing to CultureInfo.InvariantCulture directly would throw, because it is read-only. I keep the static constructor, since the setup is still two statements and moving it into a factory method would only relocate it.

The single-string overload passes formattable.Format and formattable.GetArguments() to string.Format together with the culture. FormattableString already offers ToString with a format provider, and for the strings the compiler builds from an interpolation it performs that same call. Using it leaves one short expression, so I give the method the same expression-bodied form as its neighbour and keep the comment about the fixed culture above it. I don't use FormattableString.Invariant, because it would format with the plain invariant culture and lose the yyyy-MM-dd pattern.

The array overload joins with string.Empty as separator, which is plain concatenation, so string.Concat says it directly. It still maps each element through I, so the culture is chosen in one place only. Its documentation speaks of a single format item being replaced and never says that several strings are put together. I describe it in terms of the single-string overload and state that nothing goes between the pieces. Callers do use this form to split long messages, so that detail is worth having in writing.

Take 5 March 2020 formatted with "d". Today the assigned date settings give 2020-03-05, and the pattern set on the cloned culture gives 2020-03-05 as well. For the array form, $"abc{5, -3}" and $"{2.3e-2}d{4.34}" format to "abc5  " and "0.023d4.34". Joining them on an empty separator and concatenating them both give "abc5  0.023d4.34". A date with no format specifier also picks up the short date pattern, and it does so identically either way. An empty array still yields an empty string, a null array still fails inside Select, and a null element still fails when it is dereferenced.

There is already a test for the single-string example with padding and decimals. Beyond that, I would pin the array form with the two pieces above, a "d" date giving 2020-03-05, and the 4.34 case under a thread culture that uses a decimal comma. One more check is useful: after the helper has been used, the same date formatted with CultureInfo.InvariantCulture should still read 03/05/2020, which shows that the pattern was set on the clone alone. Signatures stay as they are, so no caller has to change.

@@ -13,16 +13,12 @@
 
         static Txt()
         {
-            // The invariant DateTimeFormat is read-only, so it is cloned before the short date
-            // pattern is changed.
-            var dateTimeFormatInfo = (DateTimeFormatInfo)CultureInfo.InvariantCulture.DateTimeFormat.Clone();
-            dateTimeFormatInfo.ShortDatePattern = "yyyy-MM-dd";
-            // The culture is cloned as well, since the invariant culture itself cannot take a new
-            // DateTimeFormat.
+            // The invariant culture is read-only. Its clone is writable and has its own writable
+            // DateTimeFormat, so the pattern can be set there without affecting the original.
             TextCultureInfo = (CultureInfo)CultureInfo.InvariantCulture.Clone();
             // Dates formatted with "d" then come out as, for example, 2020-03-05, while numbers
             // still use the invariant '.' separator.
-            TextCultureInfo.DateTimeFormat = dateTimeFormatInfo;
+            TextCultureInfo.DateTimeFormat.ShortDatePattern = "yyyy-MM-dd";
         }
 
         /// <summary>
@@ -35,23 +31,21 @@
         /// <code>var s = Txt.I($"abc{5, -3}{2.3e-2}d{4.34}"); // abc5  0.023d4.34</code>
         /// <code>Assert.Equal(I($"abc{5, -3}{2.3e-2}d{4.34}"), "abc5  0.023d4.34");</code>
         /// </remarks> 
-        public static string I(FormattableString formattable)
-        {
-            // Formats with the fixed culture no matter what the thread's current culture is, so
-            // 4.34 always prints as "4.34".
-            return string.Format(TextCultureInfo, formattable.Format, formattable.GetArguments());
-        }
+        // Formats with the fixed culture no matter what the thread's current culture is, so
+        // 4.34 always prints as "4.34".
+        public static string I(FormattableString formattable) => formattable.ToString(TextCultureInfo);
 
         /// <summary>
-        /// Converts an array of interpolated strings to a composite format string.
+        /// Formats each interpolated string as <see cref="I(FormattableString)"/> does and
+        /// concatenates the results.
         /// </summary>
-        /// <param name="stringsToJoin">Array of interpolated strings</param>
-        /// <returns>A string in which the format item has been replaced by the string representation of the corresponding argument.</returns>
+        /// <param name="stringsToJoin">Interpolated strings to format, in output order.</param>
+        /// <returns>The formatted strings in the given order, with nothing between them.</returns>
         /// <remarks>
         /// <para>Test examples:</para>
         /// <code>var s = Txt.I($"abc{5, -3}", $"{2.3e-2}d{4.34}"); // abc5  0.023d4.34</code>
         /// </remarks> 
-        public static string I(params FormattableString[] stringsToJoin) => string.Join(string.Empty, stringsToJoin.Select(I));
+        public static string I(params FormattableString[] stringsToJoin) => string.Concat(stringsToJoin.Select(I));
 
     }
 }
